The ADD console command accepts only one target, so giving one client the same access to several targets means retyping the whole command for each. Let the target argument take a comma-separated list, and say so in its help text. Spaces around names are ignored, repeated names count once, and a list with an empty name is refused. If any target cannot be resolved, name every such target and register nothing. One refused registration must not stop the rest. With several targets, report each outcome by name plus a total. A single target must behave and print exactly as it does now.

The command today handles exactly one target. Execute reads the target argument into targetString, wraps the whole string in one DomainName, asks the NetManager to resolve it, and later builds a single Permission from the result. Nothing between reading and resolving considers that the user may have meant more than one name.

That is awkward because the rest of the command is the same each time. An operator who wants one client to reach three targets repeats the client, the priority, the ownership level and perhaps the control level, and changes one word. Each repetition is another chance to mistype a level, and the resulting set of permissions may then differ where it was meant to be uniform.

Take a target of "mars,venus". Under the present lines the text "mars,venus" goes to Resolve as one name. If that comes back fully masked, the user reads "Unable to resolve target 'mars,venus'"; if DomainName or Resolve throws instead, the catch block prints the exception's message. Either way the two names are never looked at separately. Under the new lines they become "mars" and "venus", each is resolved on its own, and if both resolve and register the user sees one success line per name followed by "Registered 2 of 2 permissions".

The comma is the natural separator. The help text describes a target as a dot-separated numerical address or a domain name, so dots are taken, and the interpreter probably splits the typed line on whitespace, which rules out spaces as the only separator. A comma has no role in either described form. It still has to be checked that the interpreter passes commas through untouched, and that a list typed with spaces after the commas reaches Execute as one argument, perhaps by quoting. Trimming each name makes the list tolerant once it arrives.

I considered a repeated or optional trailing argument for the extra targets, but the command already ends with the optional control argument, so further positional values would be ambiguous with it. Widening the meaning of the existing target argument leaves the number and order of arguments alone, and every command typed today is still parsed the same way.

The single-target case deserves the most care. Splitting a string without a comma gives an array holding that same string, and I return it at once without trimming or checking it. So "mars" reaches DomainName exactly as before, and even an empty string takes the path it takes now. The messages for one target also keep their present wording: "Registered permission OK" or "Failed to register permission: {0}".

Once there is a comma, an empty entry is almost certainly a slip, as in "mars,,venus" or a trailing comma. Silently dropping it would hide a name the user forgot to type, and resolving an empty string would give an obscure message. I prefer to refuse the list with a message quoting it, before any target is resolved. Repeated names are different, because the intent is clear, so they collapse to one. A list such as "mars,mars" therefore ends up as one target and prints the plain single-target text. The comparison is by exact text; two different names for the same address both go to Register, and its Result decides.

Resolution happens for all names before anything is registered. With "mars,nowhere,lost", where only the first resolves, the user gets an "Unable to resolve target" line for "nowhere" and another for "lost", and no permission is created. Stopping at the first bad name would make the user correct a list one error at a time, and registering the good ones as they resolve would leave a half-applied command because of a typo. The new query is turned into a list immediately, so each name is resolved once, not again when the results are filtered or walked.

Registration itself is different, because I have no means here of undoing a permission once Register has accepted it. Stopping at the first refusal would leave the remaining targets untouched for no benefit, and the reason for one refusal probably says nothing about the next target. So the loop carries on, prints the Result for each name, and finishes with how many of the total succeeded. For two targets where the second is refused, the user sees the success line for the first, the failure with its Result for the second, and "Registered 1 of 2 permissions".

An exception is a harsher case. If Register throws on the second of three targets, control goes to the existing catch block, the third is not attempted and no total is printed. I think that is right, since an exception suggests the NetManager is in trouble, not that one target is unwelcome. The line for the first target has already been printed, so the user can tell how far the command got, and I extend the comment in the catch block to say that earlier registrations stand.

Each name has to stay paired with its resolved address, because the report needs the name and Permission needs the address. A small anonymous type does that within Execute, where the addresses are already held through var, and brings in System.Linq. Splitting and reporting move into two small private methods so that Execute still reads as a sequence of steps. The constructor of the class and the names of the command's arguments stay put, so whatever creates this class needs no change. Another class in the program also builds an ADD command with the same description; whether it should accept lists too is a separate question.

A test should first pin the single-target path: one resolve each for the client and the target, one registration and the present wording. Then it should cover two good targets giving two permissions that share client, ownership, priority and control; one bad name among good ones giving no registrations; two bad names both being reported; a refusal in the middle not preventing the last registration; "mars, venus" being trimmed; "mars,mars" registering once; and "mars," being refused before any target is resolved.

@@ -1,12 +1,13 @@
 /*
- * Registers an ADD console command that builds a Permission from user arguments and hands it to
- * the NetManager. The constructor creates the Cmd with its argument list and adds it to the given
+ * Registers an ADD console command that builds one Permission per target from user arguments and
+ * hands each to the NetManager. The constructor creates the Cmd with its argument list and adds it to the given
  * CmdLevel, and the interpreter later calls Execute with the parsed values. Execute resolves the
  * client and target names, parses the priority, ownership and control enums, and stops with a
  * console message at the first step that fails. Register is reached only when every earlier step
- * has succeeded.
+ * has succeeded for every target; from there on each target succeeds or fails on its own.
  */
 using System;
+using System.Linq;
 
 using PRIRORA.SolraLor.Permissions;
 using PRIRORA.CmdInterp;
@@ -25,7 +26,7 @@
             // back to Listener when "control" is absent.
             var command = new Cmd("ADD", "Add a permission to the database.", Execute,
                                       new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                                      new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+                                      new MandatoryArgument("target", "Domain, or comma-separated list of domains, targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
                                       new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                                       new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
                                       new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"));
@@ -51,13 +52,29 @@
 
                 string targetString;
                 args.GetValueForArgument("target", out targetString);
-                var target = _netManager.Resolve(new PRIRORA.SolraLor.DomainName(targetString));
+
+                string[] targetNames;
+
+                if (!TrySplitTargets(targetString, out targetNames))
+                {
+                    Console.WriteLine("Empty name in target list '{0}'", targetString);
+                    return;
+                }
+
+                // Each name stays paired with its address, because the report needs the one and
+                // the Permission needs the other.
+                var targets = targetNames
+                    .Select(name => new { Name = name, Address = _netManager.Resolve(new PRIRORA.SolraLor.DomainName(name)) })
+                    .ToList();
+                var unresolved = targets.Where(entry => entry.Address.IsFullyMasked).ToList();
 
                 // Same rule as for the client: a fully masked target aborts before any enum is
-                // parsed.
-                if (target.IsFullyMasked)
+                // parsed. Every such target is named, so a list can be corrected in one go.
+                if (unresolved.Count > 0)
                 {
-                    Console.WriteLine("Unable to resolve target '{0}'", targetString);
+                    foreach (var target in unresolved)
+                        Console.WriteLine("Unable to resolve target '{0}'", target.Name);
+
                     return;
                 }
 
@@ -85,23 +102,58 @@
                 if (!args.GetEnumValueForArgument("control", out controlLevel))
                     controlLevel = ControlLevel.Listener;
 
-                // The constructor takes ownerLevel before priority, which is the reverse of the
-                // order the command lists its arguments.
-                var permission = new Permission(clientAddress, target, ownerLevel, priority, controlLevel);
-                Result result = _netManager.Register(permission);
+                bool severalTargets = targets.Count > 1;
+                int registered = 0;
 
-                // Any Result other than Success is printed through its string form, so the user
-                // sees which failure the NetManager reported.
-                if (result == Result.Success)
-                    Console.WriteLine("Registered permission OK");
-                else Console.WriteLine("Failed to register permission: {0}", result);
+                // A target that the NetManager refuses does not stop the ones after it.
+                foreach (var target in targets)
+                {
+                    // The constructor takes ownerLevel before priority, which is the reverse of the
+                    // order the command lists its arguments.
+                    var permission = new Permission(clientAddress, target.Address, ownerLevel, priority, controlLevel);
+                    Result result = _netManager.Register(permission);
+
+                    if (result == Result.Success)
+                        registered++;
+
+                    ReportResult(result, target.Name, severalTargets);
+                }
+
+                if (severalTargets)
+                    Console.WriteLine("Registered {0} of {1} permissions", registered, targets.Count);
             }
             catch(Exception e)
             {
                 // Exceptions from resolution, parsing or registration end up here and are reduced
-                // to their message; the command itself returns normally.
+                // to their message; the command itself returns normally. Targets registered before
+                // the exception stay registered.
                 Console.WriteLine("Encountered an error adding permission: {0}", e.Message);
             }
         }
+
+        // Splits the target argument at its commas, trims the names and drops repeated ones.
+        // Returns false if the list contains an empty name.
+        private static bool TrySplitTargets(string value, out string[] names)
+        {
+            names = value.Split(',');
+
+            // A value without a comma is a single target and is passed on exactly as typed.
+            if (names.Length == 1)
+                return true;
+
+            names = names.Select(name => name.Trim()).Distinct().ToArray();
+            return names.All(name => name.Length > 0);
+        }
+
+        // Any Result other than Success is printed through its string form, so the user sees which
+        // failure the NetManager reported. The target is named only when there are several.
+        private static void ReportResult(Result result, string targetName, bool severalTargets)
+        {
+            string subject = severalTargets ? string.Format("permission for target '{0}'", targetName) : "permission";
+
+            if (result == Result.Success)
+                Console.WriteLine("Registered {0} OK", subject);
+            else Console.WriteLine("Failed to register {0}: {1}", subject, result);
+        }
     }
 }
